Restoring a job evaluation from its worker task does not reproduce what was queued. SyncNode is never restored, so an evaluation that follows a synchronous node comes back without that fact. When the payload is the reduced input, every setting it does not carry, such as the process, the lock setting, the job statuses and reevaluation mode, keeps whatever the receiving object held before. After Deserialize with a non-empty payload, the object should depend on that payload alone: SyncNode restored, and settings the reduced input lacks back at their defaults. The stored format must not change.

Deserialize fills an existing object, and the class comment states the rule that governs it: values come in only through SetEvaluationData, and a public property that is not copied there is lost. SyncNode is exactly that case. It is a public data member, but the overload for the full JobEvaluationInput ends its copying with ReevaluationMode and JobTestDebugInput and never touches SyncNode. The payload object carries the value, and the receiving object ignores it.

Take a queued input with SyncNode set to true and a receiver created with the parameterless constructor, whose SyncNode is false. With the present lines the receiver still has SyncNode false after Deserialize, while its JobTestDebugInput comes from the payload. With the new assignment it ends up true. The opposite case is wrong today as well: a receiver that already holds true keeps it when the payload says false, and the same assignment corrects that.

The overload for JobEvaluationInputMin has a related fault on a larger scale. Its comment says outright that members the reduced input lacks, such as LockActivitiesByDefault, Process, both job statuses and EvaluateAfterProcessingActivity, keep the current values of the instance. That is harmless for a newly constructed receiver, because its current values are the defaults. On an object that has been used before, the result mixes two evaluations.

For example, suppose a receiver holds LockActivitiesByDefault true and ReevaluationMode true from an earlier full payload, and then reads a reduced payload for another job. Today the job, resource and last executed activity belong to the second payload, while both flags still describe the first. With the reset in place both flags are false. These members matter further on: JobEvaluator takes its reevaluation flag and job status from this object, and JobWriter passes LockActivitiesByDefault and PreviousJobStatus along. Whether the worker that calls Deserialize ever reuses an instance still has to be checked, but the method should not depend on it.

I fix the full overload with the one missing assignment, next to the other auto-properties. For the reduced overload I add a private method that puts the eight members the reduced input lacks back to the values of a fresh JobEvaluationInput. Reading them from a new instance, instead of writing false and new ProcessIdentity() by hand, keeps the parameterless constructor as the only place that decides the defaults. The cost is one short-lived object for each reduced payload, which is negligible beside the deserialization itself.

The obvious alternative is to convert the reduced input into a full JobEvaluationInput and pass it to the other overload. That would change results, because the full overload drops the activity data and the last executed activity when EvaluateAfterProcessingActivity is false, and a converted input would have it false. The reduced overload deliberately keeps both, so the two paths have to stay separate. Calling Initialize is no substitute either, since that method probably serves to fill missing references and would not clear a Process or a job status left over from earlier.

The position of the reset matters. The job is built first, and building it reads the identities from the payload, so a payload without a ResourceIdentity throws there. If the reset ran before that, a failed call would leave the receiver half cleared, whereas today it leaves it untouched. Placing the reset directly after the job initializer preserves that behaviour. The assignments that follow only touch members the reduced input supplies, so the reset cannot overwrite anything taken from the payload.

A caller can notice two differences. SyncNode now arrives with its queued value, so whatever reads it during evaluation will probably start to act on it, which is the purpose of the property. Also, code that sets, say, Process on the receiver before deserializing a reduced payload no longer finds that value afterwards. I consider that correct, because the same code already loses its Process when the payload is a full input. I state the rule in the summary of Deserialize so that nobody relies on the old mixture, and I note there that an empty string still changes nothing.

The stored format is not affected. The new method is private and adds no property, and SyncNode is already a public member of the serialized type. A payload written without a SyncNode value should simply produce false, the default of a bool. The comments need care, though: the class comment has to mention the second place a new property may belong, and the comment in the reduced overload would otherwise describe the old behaviour.

Tests should pin a round trip through Serialize and Deserialize with SyncNode true into a fresh receiver, and one with SyncNode false into a receiver that holds true. For the reduced input, a receiver with all eight members set to non-default values should match a fresh instance in those members afterwards, while its activity data and last executed activity still come from the payload. A reduced payload without a ResourceIdentity should still throw and leave the receiver as it was.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Deserialize moves values in only through SetEvaluationData, so a new public property must
-    /// also be copied there or it is lost on the worker-task route.
+    /// also be copied there or it is lost on the worker-task route. A property that
+    /// JobEvaluationInputMin does not carry must also be reset in ResetMembersMissingFromMinInput,
+    /// otherwise it keeps the value of an earlier evaluation when a reduced payload is read.
     /// </summary>
     [DataContract]
     public class JobEvaluationInput
@@ -260,6 +262,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the evaluation follows a synchronous node.
+        /// The value is restored from a full payload; a reduced payload resets it to false.
         /// </summary>
         [DataMember]
         public bool SyncNode
@@ -308,7 +311,10 @@
         }
 
         /// <summary>
-        /// Deserializes Evaluation Data for Worker Task.
+        /// Deserializes Evaluation Data for Worker Task. With a non-empty payload the resulting
+        /// state depends on that payload alone: values this instance held before are replaced,
+        /// and members a reduced payload does not carry return to their defaults. An empty string
+        /// or an empty payload changes nothing.
         /// </summary>
         public void Deserialize(string xml)
         {
@@ -424,6 +430,7 @@
             this.newJobStatus = evaluationWorkerTaskData.NewJobStatus;
             this.ReevaluationMode = evaluationWorkerTaskData.ReevaluationMode;
             this.JobTestDebugInput = evaluationWorkerTaskData.JobTestDebugInput;
+            this.SyncNode = evaluationWorkerTaskData.SyncNode;
 
             // EvaluateAfterProcessingActivity already holds the copied value here; when it is
             // false the activity data and last executed activity are dropped, so a source with
@@ -457,9 +464,13 @@
                     Name = evaluationWorkerTaskData.ResourceIdentity.Name
                 }
             };
-            // Members the reduced input lacks, such as LockActivitiesByDefault, Process, both job
-            // statuses and EvaluateAfterProcessingActivity, keep this instance's current values,
-            // and activity data is not cleared here.
+            // Members the reduced input lacks must not keep values from an earlier use of this
+            // instance. The reset follows the construction of the job, so a payload without
+            // identities throws before anything in this instance has changed.
+            this.ResetMembersMissingFromMinInput();
+
+            // Unlike the full overload, this one keeps the activity data and the last executed
+            // activity although EvaluateAfterProcessingActivity is false after the reset.
             this.lastExecutedActivity = evaluationWorkerTaskData.LastExecutedActivity;
             this.newJob = evaluationWorkerTaskData.NewJob;
             this.resource = new ResourceIdentity()
@@ -470,6 +481,25 @@
             this.useAdvancedWorkflowRules = evaluationWorkerTaskData.UseAdvancedWorkflowRules;
             this.activityEvaluationData = evaluationWorkerTaskData.ActivityEvaluationData;
             this.retryCount = evaluationWorkerTaskData.RetryCount;
+        }
+
+        /// <summary>
+        /// Returns every member that JobEvaluationInputMin does not carry to the value it has in
+        /// a newly constructed JobEvaluationInput.
+        /// </summary>
+        private void ResetMembersMissingFromMinInput()
+        {
+            // The parameterless constructor stays the only place that decides the defaults.
+            JobEvaluationInput defaults = new JobEvaluationInput();
+
+            this.lockActivitiesByDefault = defaults.LockActivitiesByDefault;
+            this.process = defaults.Process;
+            this.evaluateAfterProcessingActivity = defaults.EvaluateAfterProcessingActivity;
+            this.previousJobStatus = defaults.PreviousJobStatus;
+            this.newJobStatus = defaults.NewJobStatus;
+            this.ReevaluationMode = defaults.ReevaluationMode;
+            this.JobTestDebugInput = defaults.JobTestDebugInput;
+            this.SyncNode = defaults.SyncNode;
         }
         #endregion
 
